The size limits on a Part's text columns exist only as bare numbers inside its mapping, so nothing outside can ask what they are. Code that fills in a Part learns that a keyword or sort value is too long only when the database rejects the save. Make the limits available to other code by name, and offer a way to ask, before saving, which text properties of a given Part exceed their column, covering every limited property and returning the property names. The limits, the column mapping and how saving behaves must stay as they are.

The mapping gives eleven text properties a size limit, and each limit is a literal passed to HasMaxLength: 50 for Descript, Design, Gsign, Mid and Uid, 255 for the four InfoLink properties, 25 for Sort and 12 for KeyWord. EF reads those numbers when it builds the model, but they have no name, so an entry form or an import that wants to respect them has to repeat the number or dig it out of a built model.

The comment beside KeyWord already describes the consequence. EF does not truncate, so a longer value travels all the way to the database and is rejected there on save. That is late, and a save may carry other changes that then fail with it. Whether the resulting error names the offending column depends on the database, so I do not want callers to rely on it. The information needed to answer earlier is already in this class.

So I want two things from the one place that owns the limits. The first is a public constant for each distinct limit, used by the mapping itself. The second is a static method, FindOverlongText, that takes a Part and returns the names of the properties whose text is longer than their column allows. An empty list means every limited text fits; it says nothing about whether the save will succeed for other reasons, such as a duplicate Id.

Take a Part whose KeyWord is "HYDRAULIC-PUMP", which is 14 characters. Today the mapping says HasMaxLength(12) and nothing more, so the first sign of trouble is the rejected save. With the method in place, 14 is compared with KeyWordMaxLength, which is 12, and the result contains the single name "KeyWord". The caller can then shorten the text or show a message next to the right field, and the Part has not been sent anywhere yet.

The boundary matters as much as the failure. A Sort value of exactly 25 characters fits its column, so the comparison has to be strictly greater than, and such a value yields no entry. At 26 characters "Sort" appears. An off-by-one here would either refuse text the column accepts or let through text it does not, and both would make the method worse than having none.

Null needs no branch of its own. I pass the length as a nullable int obtained through the null-conditional operator, and comparing a null length with a limit using greater than is false in C#. A Part with no InfoLink3 is therefore simply not reported for it. Whether a null is permitted in a column is a separate question from whether text is too long, and I keep the method out of it.

I considered reading the limits from EF's model metadata instead, which would avoid listing the properties again. That needs a context or a finished model in hand, and the code that most wants this answer, a form or an import step, probably only has a Part. It would also leave the limits without names that can be used directly, for example as the maximum length of an input box. Constants serve both uses and cost nothing at run time.

Truncating inside the mapping, say with a value converter, is the other tempting route. I reject it because it would silently change what gets stored: a 14-character keyword would lose its last two characters without anyone being told. Throwing from the new method is not right either, since the caller may want to list several problems at once. Returning names leaves the decision where it belongs, and it leaves saving exactly as it works now.

The names returned are the property names, taken with nameof, not the column names. That distinction is real in this mapping: Gsign is stored in GSign, Mid in MID and Uid in UID. A caller holding a Part thinks in properties, and nameof keeps the strings correct if a property is ever renamed. The order follows the order of the mapping, which makes the result predictable for display and easy to compare in a test.

The four InfoLink properties share one constant, because they are the same kind of field with the same limit of 255. The five limits of 50 stay separate constants, since they only happen to agree and one may change alone. The mapping must use the constants too; otherwise the literals and the published numbers could drift apart. The values passed to HasMaxLength remain identical, so the model should be unchanged and no migration should be needed.

Length here means string length, which counts UTF-16 code units, so a character outside the basic plane counts as two. That agrees with how SQL Server measures nvarchar, which is probably the column type, as the lines around the limits ask for nothing else; this should be checked against the real table. Trailing spaces count as well, so the method can be stricter than a database that drops them quietly. I accept that, because the limit is stated in characters.

One weakness remains: a limited property added later has to be listed in the method as well as in the mapping. A test can close that gap by building the model, collecting every Part property with a maximum length, and checking that a Part with each of those one character too long reports exactly those names. Further tests should pin the boundaries, 12 and 13 characters for KeyWord and 25 and 26 for Sort, and confirm that a Part whose texts are all null gives an empty list.

@@ -4,7 +4,10 @@
  * class, sense, spin direction and a set of match entries. Links configured with ClientSetNull
  * never cascade in the database. Links without OnDelete take EF Core's default, which depends on
  * whether their foreign key property is nullable.
+ * The text size limits are public constants, and FindOverlongText checks a Part against them
+ * before it is saved.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LanriNor.Mobile.Shared.Domain.Entities.Data;
@@ -13,6 +16,18 @@
 
 public class PartConfiguration : IEntityTypeConfiguration<Part>
 {
+    // Text limits in characters. The mapping below and FindOverlongText both use them, so a limit
+    // is changed here only, together with the column itself.
+    public const int DescriptMaxLength = 50;
+    public const int DesignMaxLength = 50;
+    public const int GsignMaxLength = 50;
+    // Shared by InfoLink, InfoLink1, InfoLink2 and InfoLink3.
+    public const int InfoLinkMaxLength = 255;
+    public const int KeyWordMaxLength = 12;
+    public const int MidMaxLength = 50;
+    public const int SortMaxLength = 25;
+    public const int UidMaxLength = 50;
+
     public void Configure(EntityTypeBuilder<Part> builder)
     {
         builder.HasKey(e => e.Id);
@@ -21,26 +36,26 @@
         // database to create one, so each new Part needs a unique Id before SaveChanges; two new
         // parts with the same Id fail to insert.
         builder.Property(e => e.Id).ValueGeneratedNever().HasColumnName("ID");
-        builder.Property(e => e.Descript).HasMaxLength(50);
-        builder.Property(e => e.Design).HasMaxLength(50);
+        builder.Property(e => e.Descript).HasMaxLength(DescriptMaxLength);
+        builder.Property(e => e.Design).HasMaxLength(DesignMaxLength);
         // The datetime column type keeps the table's existing type; it stores time in steps of
         // about 3 ms, so finer sub-second values are rounded on save. Umdate is mapped the same
         // way.
         builder.Property(e => e.Gdate).HasColumnType("datetime").HasColumnName("GDate");
         builder.Property(e => e.GroupId).HasColumnName("GroupID");
-        builder.Property(e => e.Gsign).HasMaxLength(50).HasColumnName("GSign");
-        builder.Property(e => e.InfoLink).HasMaxLength(255);
-        builder.Property(e => e.InfoLink1).HasMaxLength(255);
-        builder.Property(e => e.InfoLink2).HasMaxLength(255);
-        builder.Property(e => e.InfoLink3).HasMaxLength(255);
-        // KeyWord allows only 12 characters, shorter than the other text columns; EF does not
-        // truncate, so longer values are rejected by the database on save.
-        builder.Property(e => e.KeyWord).HasMaxLength(12);
-        builder.Property(e => e.Mid).HasMaxLength(50).HasColumnName("MID");
+        builder.Property(e => e.Gsign).HasMaxLength(GsignMaxLength).HasColumnName("GSign");
+        builder.Property(e => e.InfoLink).HasMaxLength(InfoLinkMaxLength);
+        builder.Property(e => e.InfoLink1).HasMaxLength(InfoLinkMaxLength);
+        builder.Property(e => e.InfoLink2).HasMaxLength(InfoLinkMaxLength);
+        builder.Property(e => e.InfoLink3).HasMaxLength(InfoLinkMaxLength);
+        // KeyWord has the smallest limit of the text columns; EF does not truncate, so longer
+        // values are rejected by the database on save. FindOverlongText names them beforehand.
+        builder.Property(e => e.KeyWord).HasMaxLength(KeyWordMaxLength);
+        builder.Property(e => e.Mid).HasMaxLength(MidMaxLength).HasColumnName("MID");
         builder.Property(e => e.PartPicId).HasColumnName("PartPicID");
-        builder.Property(e => e.Sort).HasMaxLength(25);
+        builder.Property(e => e.Sort).HasMaxLength(SortMaxLength);
         builder.Property(e => e.Uclass).HasColumnName("UClass");
-        builder.Property(e => e.Uid).HasMaxLength(50).HasColumnName("UID");
+        builder.Property(e => e.Uid).HasMaxLength(UidMaxLength).HasColumnName("UID");
         builder.Property(e => e.Umdate).HasColumnType("datetime").HasColumnName("UMDate");
         builder.Property(e => e.Unr).HasColumnName("UNr");
 
@@ -109,4 +124,35 @@
             .HasForeignKey(d => d.WearPart)
             .OnDelete(DeleteBehavior.ClientSetNull);
     }
+
+    // Returns the names of the text properties of part that are longer than their column allows,
+    // in mapping order; the list is empty when all of them fit. These are property names, not
+    // column names. A property given a size limit in Configure must be listed here too.
+    public static IReadOnlyList<string> FindOverlongText(Part part)
+    {
+        var overlong = new List<string>();
+
+        Check(nameof(Part.Descript), part.Descript?.Length, DescriptMaxLength);
+        Check(nameof(Part.Design), part.Design?.Length, DesignMaxLength);
+        Check(nameof(Part.Gsign), part.Gsign?.Length, GsignMaxLength);
+        Check(nameof(Part.InfoLink), part.InfoLink?.Length, InfoLinkMaxLength);
+        Check(nameof(Part.InfoLink1), part.InfoLink1?.Length, InfoLinkMaxLength);
+        Check(nameof(Part.InfoLink2), part.InfoLink2?.Length, InfoLinkMaxLength);
+        Check(nameof(Part.InfoLink3), part.InfoLink3?.Length, InfoLinkMaxLength);
+        Check(nameof(Part.KeyWord), part.KeyWord?.Length, KeyWordMaxLength);
+        Check(nameof(Part.Mid), part.Mid?.Length, MidMaxLength);
+        Check(nameof(Part.Sort), part.Sort?.Length, SortMaxLength);
+        Check(nameof(Part.Uid), part.Uid?.Length, UidMaxLength);
+
+        return overlong;
+
+        void Check(string propertyName, int? length, int maxLength)
+        {
+            // The length of a null text is null, which never compares as greater.
+            if (length > maxLength)
+            {
+                overlong.Add(propertyName);
+            }
+        }
+    }
 }
